Every call that queues a message on an audio source adds a new entry, even when an identical read or a write to the same command is already waiting. When a control such as a volume slider fires many changes quickly, the queue fills with stale writes. Each of them goes to the scaler before the value the user actually ended on, and repeated refresh requests ask for the same data several times. I want an opt-in mode where a pending write is updated to the latest value rather than duplicated, and an identical pending read is not queued twice. Existing behaviour must stay the default.

Today the class keeps two plain lists, MsgWrite and MsgRead. addtoWrite and addtoRead each build a fresh dt_arr from their two arguments and append it without looking at what is already there. sendNextMsg drains writes first and then reads, one entry per call, and removes entries from the front. The queue is therefore a faithful log of every call, duplicates included.

That is wasteful for this class's job. All writes on one instance carry the same iAddr, because sendNextMsg always passes this source's iAddr when it sends a write. Two queued writes with the same dt_cmd therefore target the same setting on the same source, and only the later value matters once both have been sent. For reads, dt_val is the second argument handed to sendReadMessage. Two reads with equal dt_cmd and dt_val produce exactly the same request twice. Callers that feed UI events straight into addtoWrite, which is probably how the sliders in the audio edge-blend screen work since it iterates lst_AudioSrc, pay one scaler round trip per intermediate value.

I want this to be optional, with a public bool on the instance that defaults to false. Some callers may rely on every write really going out. One example is a command whose value means a relative step instead of an absolute setting. Merging would change the result for those callers, so the default has to keep the current log-every-call behaviour. The three-line setup in Scaler that creates each clsAudioSrc and assigns lstDt does not touch the new field, so it keeps today's semantics unless someone turns the option on.

I also had to decide where a merged write sits in the queue. One choice is to drop the old entry and append the new one at the tail. The other is to overwrite the existing entry where it is. I prefer overwriting in place. The setting then reaches the scaler as early as the first request would have, and the relative order of other commands already waiting ahead of it does not change. Since each command is an independent setting on this address, the final device state matches what the unmerged queue would have left. For the overwrite I build a new dt_arr and assign it into the list slot instead of mutating the found element. That works whether dt_arr is a class or a struct, which I have not checked. Mutating a struct copy read out of a List would silently do nothing.

Reads compare both fields, because the same read command with a different dt_val is a different request. Writes compare only dt_cmd, because the value is exactly what we want to replace. A small private helper covers both cases. It takes the list, the command, the value and a flag saying whether the value must match, and it returns the index of the first hit or -1. A linear scan is fine because these queues are short and drained continuously. Keeping the search in one helper stops the two add methods from drifting apart.

Here is a worked example with the option on. addtoWrite(5, 10), then addtoWrite(5, 20), then addtoWrite(6, 1) leaves MsgWrite as (5, 20), (6, 1). sendNextMsg then sends command 5 with value 20, then command 6 with value 1, and returns false on the third call if no reads are waiting. With the option off, the same calls leave three entries and send 10 before 20. Calling addtoRead(7, 2) twice with the option on leaves a single read entry, while addtoRead(7, 3) afterwards still adds a second one.

sendNextMsg itself does not change. Its comment about two writes and one read giving three true returns stays accurate, because that example assumes distinct entries and the default mode never merges. The file header describes how callers queue work, so it gains a sentence saying that duplicates can optionally be folded. The new field's doc comment spells out both halves of the rule and the default. Nothing else in the class depends on queue length, and the send-then-remove ordering still keeps an entry queued if the scaler call throws. A merge that lands on the head entry during a failed send simply retries with the newer value, which is the desired outcome.

One edge case is the entry currently at index 0. A merge can hit it, but sendNextMsg reads MsgWrite[0] and removes it within one call on the same thread, so there is no window where a half-sent entry gets rewritten. If callers ever queue from another thread, that is already unsafe with plain List and is not made worse here.

Tests should cover the default path, with two identical writes producing two sends in the original order. With the flag set they should cover same-command writes collapsing to the last value at the first entry's position, different commands staying separate and ordered, identical reads collapsing, and reads differing only in dt_val both being kept. One more test should check that writes still drain before reads after merging.

@@ -3,6 +3,8 @@
  * one at a time through the supplied Scaler. The name is looked up in clsGlobal.str_Audio by the
  * constructor index, and that same index becomes the address. Callers queue entries with
  * addtoWrite or addtoRead, then call sendNextMsg repeatedly until it returns false.
+ * Setting bMergePending folds duplicates: a repeated write command keeps one queued entry with
+ * the latest value, and an identical pending read is not queued again.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -20,6 +22,13 @@
         public List<dt_arr> MsgRead = new List<dt_arr>();
         public List<dt_arr> MsgWrite = new List<dt_arr>();
 
+        /// <summary>
+        /// when true, a write for a command already waiting in MsgWrite replaces that entry's value
+        /// in place instead of being appended, and a read with the same command and value as one
+        /// already waiting in MsgRead is not queued again. Off by default, so every call queues.
+        /// </summary>
+        public bool bMergePending = false;
+
             public clsAudioSrc(Scaler sc,int iIndex)
         {
             scaler = sc;
@@ -35,6 +44,8 @@
             /// <param name="src"></param>
             public void addtoRead(int cmd, int src)
             {
+                if (bMergePending && findPending(MsgRead, cmd, src, true) >= 0)
+                    return;
                 dt_arr lst = new dt_arr();
                 lst.dt_cmd = cmd;
                 lst.dt_val = src;
@@ -51,6 +62,16 @@
                 dt_arr lst = new dt_arr();
                 lst.dt_cmd = cmd;
                 lst.dt_val = val;
+                if (bMergePending)
+                {
+                    int idx = findPending(MsgWrite, cmd, val, false);
+                    if (idx >= 0)
+                    {
+                        // keep the queue position of the earlier request, send only the latest value
+                        MsgWrite[idx] = lst;
+                        return;
+                    }
+                }
                 MsgWrite.Add(lst);
             }
 
@@ -81,5 +102,23 @@
                 else
                     return false;
              }
+
+            /// <summary>
+            /// to find the first queued message with the given command (and value, if required).
+            /// </summary>
+            /// <param name="lst">queue to search</param>
+            /// <param name="cmd">command to match</param>
+            /// <param name="val">value to match when matchVal is true</param>
+            /// <param name="matchVal">whether dt_val must also match</param>
+            /// <returns>index of the matching entry, or -1 if none</returns>
+            private int findPending(List<dt_arr> lst, int cmd, int val, bool matchVal)
+            {
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    if (lst[i].dt_cmd == cmd && (!matchVal || lst[i].dt_val == val))
+                        return i;
+                }
+                return -1;
+            }
     }
 }
